The report settings depend on every section of the MainMenu group having exactly the expected type. If a section name is registered in the configuration file with another type, the whole settings class fails to initialise and no settings can be read; for the arcs list, the setting silently comes back empty instead. One bad entry should cost only its own section: that section should fall back to defaults, replacing the unusable entry at the next save. The arcs list section should also be written on save like the other five, even when unchanged.

The static constructor fills six cached fields, one per report section, and it does so with the same block written out six times. Each block asks whether the MainMenu group has a section under a given name. If not, it builds a default instance and adds it; if so, it casts the existing one with `as`. The only differences between the copies are the name constant, the field and the type.

The cast is where things go wrong. The comment beside the first one says it plainly: a section registered under the name with a different type gives null instead of throwing. That sounds lenient, but nothing afterwards deals with the null. A few lines further down, the constructor dereferences `_compactListOptions`, `_manufacturingListSettings`, `_unOptCuttinglist`, `_maclist` and `_drawLineWidthSettings` to set `SectionInformation.ForceSave`. A null in any of them is a NullReferenceException inside a static constructor.

An exception there is much worse than one in an ordinary method. The runtime wraps it in a TypeInitializationException and rethrows that on every later access to the class. So a wrong type on one section removes the settings for all six. The report renderers read their default font size through this class, so a bad draw line width entry would stop a manufacturing list that has nothing to do with line widths.

The arcs list behaves differently, and not for a good reason. `_arcsListSettings` is loaded like the rest but is missing from the run of ForceSave assignments. With a wrong type, the constructor therefore finishes and the `ArcsListSettings` getter hands out null. The arcs cutting list report reads `GroupedBy` and `Order` straight from that property, so it would fail there, far from the cause.

The same omission matters even with a healthy file. The comment on the ForceSave lines says the flag makes Save write the section elements even when none of their properties changed, so that they show up after the first save. Five sections get that and the arcs list does not. A user who opens the file to adjust settings by hand may find five elements and no arcs element. I see no sign that this is deliberate; it looks like the copy that was forgotten when the block was repeated.

Both faults come from the repetition, so I want one place that takes a section from the group to a usable cached instance. A private generic method, `LoadSection<T>`, receives the group and the name, and returns an instance that is never null, is registered in the group, and has ForceSave set. The constructor then becomes six assignments. A seventh section added later cannot miss the flag, because there is no separate list to keep in step.

I considered the smaller repair: add the missing arcs line and put a null check after each cast. That would leave six copies, each now longer, and a ForceSave list that still has to match them by hand. It treats the symptoms and keeps the structure that let the arcs list slip through. Looping over a table of names and types is another option, but the fields and properties are strongly typed, so it would bring casts back at the end.

The generic constraint needs some care. `T` must derive from `ConfigurationSection`, which all six types already do, since they are passed to `Sections.Add`. It also needs `new()`, which demands a public parameterless constructor. The present code calls `new` on each type without arguments, so a suitable constructor exists, and it is probably public; if one were internal, the compiler would say so at once.

The main decision is what to do with an entry of the wrong type. One choice is to leave it and hand out a default instance that is not registered. Reports would work, but changes made in the settings window would land on an object outside `_config`, and Save would never write them. I prefer to remove the unusable entry and register the default section under the same name. The section then belongs to the configuration like the others, and later changes persist. The price is that the old entry is gone from the file after the next successful save, so the task says so openly. The cast shows that this program cannot use the entry anyway.

Removal has to come before `Add`, because the name is still declared in the group and adding a second section under it would be rejected. It must also happen only when something was there, so the method keeps the raw `existing` reference apart from the cast result. A null `existing` means an absent section and goes straight to creation, as it does today. Nothing touches the disk at this stage; removal and addition both live in the in-memory configuration until Save runs.

Take a file where `ManufacturingList` is declared with the type `System.Configuration.IgnoreSection`. Under the present lines the indexer returns a non-null section, the else branch runs, the cast yields null, and `_manufacturingListSettings.SectionInformation` throws, so every property of the class is unusable. Under the new lines `existing` is the `IgnoreSection`, `section` is null, the entry is removed, and a new `ManufacturingListSettings` takes its place. The other five sections load with whatever the file holds.

Now take a file with no MainMenu sections at all. At present all six are created and added, but only five carry ForceSave. With the new lines the same six are created in the same order, from `ItemsCompactList` to `DrawLineWidth`, and all six carry the flag. For a file where every section has its proper type, the cast succeeds, the existing instance is cached with its stored values, and the only difference is the flag on the arcs list.

There is a limit I want to leave alone. If a section has the right type but its content cannot be parsed, or its declared type cannot be loaded, the indexer itself throws a ConfigurationErrorsException, and that still surfaces as an initialisation failure. Swallowing it would hide a damaged file, and how Save copes with such a section would have to be checked first. The description of the class at the top does need a small correction, because reuse now depends on the type as well as on the section being present.

A test should pin the behaviour through configuration files, ideally with a fresh process or application domain per case, since a static constructor runs only once. One case declares a section with a foreign type and checks that its property returns a default instance, that the other sections keep their stored values, and that after Save the file declares the proper type. That case should be repeated for the arcs list, which fails differently today. Another starts with no MainMenu group, saves, and expects the arcs element beside the other five. A last one loads a well-formed file with a non-default font size and checks that the value survives.

@@ -1,8 +1,9 @@
 /*
  * Loads the application's own configuration file once, in the static constructor, and keeps one
  * instance of each report settings section for the whole process. The constructor makes sure a
- * MainMenu section group exists. For each section it then reuses the one already in the file, or
- * creates and registers a new one with its defaults, so the getters just return cached references.
+ * MainMenu section group exists. For each section it then reuses the one already in the file if it
+ * has the expected type, or creates and registers a new one with its defaults, so the getters just
+ * return cached references.
  * Setters on those sections only change the in-memory Configuration, and nothing reaches disk
  * until Save is called.
  */
@@ -52,72 +53,13 @@
             {
                 cigMainMenu = _config.GetSectionGroup("MainMenu");
             }
-            if (cigMainMenu.Sections[ITEMSCOMPACTLIST] == null)
-            {
-                _compactListOptions = new ItemsCompactListSettings();
-                cigMainMenu.Sections.Add(ITEMSCOMPACTLIST, _compactListOptions);
-            }
-            else
-            {
-                // The cast uses as, so a section registered under this name with a different type
-                // gives null here instead of throwing.
-                _compactListOptions = cigMainMenu.Sections[ITEMSCOMPACTLIST] as ItemsCompactListSettings;
-            }
 
-            if (cigMainMenu.Sections[MANUFACTURINGLISTSETTINGS] == null)
-            {
-                _manufacturingListSettings = new ManufacturingListSettings();
-                cigMainMenu.Sections.Add(MANUFACTURINGLISTSETTINGS, _manufacturingListSettings);
-            }
-            else
-            {
-                _manufacturingListSettings = cigMainMenu.Sections[MANUFACTURINGLISTSETTINGS] as ManufacturingListSettings;
-            }
-
-            if (cigMainMenu.Sections[UNOPTCUTLISTSETTINGS] == null)
-            {
-                _unOptCuttinglist = new UnOptCuttingListSettings();
-                cigMainMenu.Sections.Add(UNOPTCUTLISTSETTINGS, _unOptCuttinglist);
-            }
-            else
-            {
-                _unOptCuttinglist = cigMainMenu.Sections[UNOPTCUTLISTSETTINGS] as UnOptCuttingListSettings;
-            }
-            if (cigMainMenu.Sections[ARCSLISTSETTINGS] == null)
-            {
-                _arcsListSettings = new ArcsListSettings();
-                cigMainMenu.Sections.Add(ARCSLISTSETTINGS, _arcsListSettings);
-            }
-            else
-            {
-                _arcsListSettings = cigMainMenu.Sections[ARCSLISTSETTINGS] as ArcsListSettings;
-            }
-            if (cigMainMenu.Sections[MACSLISTSETTINGS] == null)
-            {
-                _maclist = new MacListSettings();
-                cigMainMenu.Sections.Add(MACSLISTSETTINGS, _maclist);
-            }
-            else
-            {
-                _maclist = cigMainMenu.Sections[MACSLISTSETTINGS] as MacListSettings;
-            }
-            if (cigMainMenu.Sections[DRAWLINEWIDTHSETTINGS] == null)
-            {
-                _drawLineWidthSettings = new DrawLineWidthSettings();
-                cigMainMenu.Sections.Add(DRAWLINEWIDTHSETTINGS, _drawLineWidthSettings);
-            }
-            else
-            {
-                _drawLineWidthSettings = cigMainMenu.Sections[DRAWLINEWIDTHSETTINGS] as DrawLineWidthSettings;
-            }
-
-            // ForceSave makes Save write these section elements even when none of their properties
-            // changed, so they show up in the file after the first save.
-            _compactListOptions.SectionInformation.ForceSave = true;
-            _manufacturingListSettings.SectionInformation.ForceSave = true;
-            _unOptCuttinglist.SectionInformation.ForceSave = true;
-            _maclist.SectionInformation.ForceSave = true;
-            _drawLineWidthSettings.SectionInformation.ForceSave = true;
+            _compactListOptions = LoadSection<ItemsCompactListSettings>(cigMainMenu, ITEMSCOMPACTLIST);
+            _manufacturingListSettings = LoadSection<ManufacturingListSettings>(cigMainMenu, MANUFACTURINGLISTSETTINGS);
+            _unOptCuttinglist = LoadSection<UnOptCuttingListSettings>(cigMainMenu, UNOPTCUTLISTSETTINGS);
+            _arcsListSettings = LoadSection<ArcsListSettings>(cigMainMenu, ARCSLISTSETTINGS);
+            _maclist = LoadSection<MacListSettings>(cigMainMenu, MACSLISTSETTINGS);
+            _drawLineWidthSettings = LoadSection<DrawLineWidthSettings>(cigMainMenu, DRAWLINEWIDTHSETTINGS);
 
         }
         public static ItemsCompactListSettings ItemsCompactListSettings
@@ -145,6 +87,35 @@
             get { return _drawLineWidthSettings; }
         }
         /// <summary>
+        /// Returns the section registered under the given name, or registers a new one with its
+        /// defaults when the name is missing or belongs to a section of another type. The result is
+        /// never null and always belongs to the group, so Save writes it.
+        /// </summary>
+        private static T LoadSection<T>(ConfigurationSectionGroup sectionGroup, string name)
+            where T : ConfigurationSection, new()
+        {
+            ConfigurationSection existing = sectionGroup.Sections[name];
+            T section = existing as T;
+
+            if (section == null)
+            {
+                // An entry of another type cannot be used here and would block the name, so it has
+                // to go before the default section is added. The file keeps it until Save.
+                if (existing != null)
+                {
+                    sectionGroup.Sections.Remove(name);
+                }
+                section = new T();
+                sectionGroup.Sections.Add(name, section);
+            }
+
+            // ForceSave makes Save write the section element even when none of its properties
+            // changed, so it shows up in the file after the first save.
+            section.SectionInformation.ForceSave = true;
+
+            return section;
+        }
+        /// <summary>
         /// Minimal mode writes only values that differ from inherited ones, and the true argument
         /// forces a write even if nothing was modified. Any exception is caught and dropped, so
         /// callers get no signal that saving failed.
